The street segment lookup always presents its map and its address section the way the markup lays them out. A page that only needs the search part has no supported way to leave either one out, because the lookup offers no display options. Add two boolean options, ShowMap and ShowAddress, that a hosting page can set in its markup or in code at any time before rendering. Setting one to false hides that part, and setting it back to true shows it again. Both hold across postbacks. Pages that set neither must look exactly as they do today.

The lookup has no behaviour of its own today. The Load handler has an empty body, and its comment says that everything comes from the markup and the controls in it. The map, the address label and the address container are protected fields, so a hosting page cannot reach them directly. A host that wants the lookup without a map would have to search the control tree by ID, which ties it to names that are only meant to match the lookup's own markup.

Two public boolean properties are the natural opening. ShowMap governs MapDrawer1, and ShowAddress governs lbAddress together with AddressUCC1. I treat the label and the container as one unit, because the label is probably the caption for the container and would look stray if left behind alone. The search grid and the edit boxes get no switch, since a lookup without them would hardly be a lookup.

I keep the values in ViewState rather than in plain fields. A host may set an option once, on the first request, and expect it to hold on later postbacks, whereas a plain field would fall back to its default on every request. Properties written as attributes in the host's markup work too, as they are simply assigned again each time. This does rely on view state being enabled for the lookup. If it is switched off, the host has to set the options on every request.

The moment of applying them matters. The empty Load handler looks like the obvious place, but a host's click or change handlers run after the load phase, so an option set there would be missed until the next request. PreRender comes after those events. A parent's PreRender also runs before that of its children, so a map hidden at that point does not go through its own PreRender or rendering. The new handler is wired next to the Load one, in the same style.

The default needs care. Assigning Visible from the property unconditionally would force all three controls to visible on pages that never asked for anything, and that would override any control the markup hides on purpose. So I touch Visible only when the option has actually been stored. The getter answers true while nothing is stored, and the summary on each property says that the markup decides until then.

Take a host that sets ShowMap to false. Today there is no such property, so MapDrawer1 keeps whatever visibility the markup gives it. With the option, ViewState holds false, PreRender sets MapDrawer1.Visible to false, and the map is left out. If a later postback sets ShowMap to true, the stored value is true and Visible goes back to true. That second step is why I assign the value instead of only ever hiding: Visible is itself remembered between requests, so a map hidden once would otherwise stay hidden. A host that sets neither option stores nothing, both conditions are false, and no control is changed.

One consequence belongs to hiding as such. Inputs inside a hidden address container are not rendered, so the browser posts nothing for them. If the search uses the address as a criterion, it probably runs on whatever the container last held, which is worth checking before a host turns the section off midway through a search. Two existing comments also need to move with the change: the one that speaks only of the Load handler being wired early, and the one that says all behaviour comes from the markup.

A test page should pin down four cases. With neither option set, the output matches today's, including when the markup hides one of the controls. With ShowMap false, only the map disappears; with ShowAddress false, both the label and the container do. An option set in a button handler takes effect in that same response, and a value set only on the first request survives a postback and can then be reversed.

@@ -39,6 +39,33 @@
         protected Welririx.UI.Web.Controls.Grid gdSearch;
         protected Welririx.UI.Web.Controls.MapDrawer MapDrawer1;
 
+        /// <summary>
+        /// Whether the map is shown. Defaults to true; until a host sets it, the markup decides.
+        /// </summary>
+        public bool ShowMap
+        {
+            get
+            {
+                object show = ViewState["ShowMap"];
+                return show == null || (bool)show;
+            }
+            set { ViewState["ShowMap"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the address label and its container are shown. Defaults to true; until a host
+        /// sets it, the markup decides.
+        /// </summary>
+        public bool ShowAddress
+        {
+            get
+            {
+                object show = ViewState["ShowAddress"];
+                return show == null || (bool)show;
+            }
+            set { ViewState["ShowAddress"] = value; }
+        }
+
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -46,11 +73,12 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
 
         /// <summary>
-        /// The Load handler is wired before base.OnInit runs, so it is in place before the load
-        /// phase.
+        /// The Load and PreRender handlers are wired before base.OnInit runs, so they are in place
+        /// before those phases.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -60,11 +88,28 @@
         }
 
         /// <summary>
-        /// This handler is empty, so all behaviour of this lookup comes from the markup and its
-        /// controls.
+        /// This handler is empty. Apart from the display options applied in Page_PreRender, all
+        /// behaviour of this lookup comes from the markup and its controls.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Applies the display options late, so that values set in a host's event handlers still
+        /// count. An option that was never set leaves its controls as the markup has them.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            if (ViewState["ShowMap"] != null)
+            {
+                MapDrawer1.Visible = ShowMap;
+            }
+            if (ViewState["ShowAddress"] != null)
+            {
+                lbAddress.Visible = ShowAddress;
+                AddressUCC1.Visible = ShowAddress;
+            }
+        }
     }
 }
